While a blink is running, its description reads as if the distance still left were the whole reach of the dash. The player cannot tell a half-finished long blink from a fresh short one. Mid-dash, the text should give the remaining distance together with the full one.

The instance GetDescribe hands _distance to the static overload. As its comment says, Update shrinks that field, so the result is the sentence meant for a given distance, filled with whatever is left. The buffValue setter stores the incoming number only in _distance, so once the countdown starts the original length is gone. A 20 m blink with 15 m to go is therefore described exactly like an untouched 15 m blink.

The missing fact is the starting length, so I keep it in a second field, _fullDistance, filled by the same setter. That is better than capturing it when the dash begins: both fields always start equal, and giving the buff a new value resets both together. It also spares me a separate running flag, because _distance being below _fullDistance already means some of the dash is used up. I leave the static overload alone. The spell node code calls it with a formula value to describe a blink nobody has started, and the general sentence is right there.

With 20 set and nothing consumed, the comparison finds the two fields equal and the result is what the static overload gives for 20, as now. Once 5 m are gone, the present line passes 15 to that overload; the new branch instead returns "User is blinking forward, 15.0m of 20m left", with the remaining part in the green markup. I format the remainder to one decimal because it is a frame-by-frame float that would otherwise trail digits, while the full length is printed as it was given.

The last step can push _distance below zero, so the new branch clamps it and reads 0.0m rather than a negative number. A zero or negative starting value has no meaningful "of" part, so it keeps going to the static overload even after the countdown has touched it. A test should pin down the untouched text, the mid-dash text, the clamped end, a zero starting value, and a second buffValue assignment after a partial dash bringing back the general sentence. Any screen that shows this buff's own description will probably pick up the new wording by itself, though its width for the longer text still has to be checked.

@@ -20,7 +20,7 @@
         /// </summary>
         const float blinkSpeed = 100;
         Player _holder;
-        float _distance, _oriSpeed;
+        float _distance, _fullDistance, _oriSpeed;
 
         public Buff_Blink() : base() { }
         public override GameCharacter holder
@@ -34,7 +34,7 @@
         }
         public override object buffValue
         {
-            set { _distance = (float)value; }
+            set { _distance = _fullDistance = (float)value; }
         }
         public override void Effect()
         {
@@ -65,9 +65,20 @@
 
         public override string GetDescribe()
         {
-            // Update shrinks _distance, so this shows the distance still left, clamped at 0 by the
-            // static overload.
-            return GetDescribe(_distance);
+            // Update shrinks _distance, so it equals _fullDistance only until the dash is under way.
+            if (_fullDistance <= 0 || _distance >= _fullDistance) return GetDescribe(_distance);
+
+            StringBuilder _strB = new StringBuilder();
+            _strB.Append("User is blinking forward, ");
+            _strB.Append(hexColorStringFront_Green);
+            // The last frame can overshoot, so the rest is clamped at 0.
+            _strB.Append(Mathf.Max(0, _distance).ToString("0.0"));
+            _strB.Append("m");
+            _strB.Append(hexColorStringRear);
+            _strB.Append(" of ");
+            _strB.Append(_fullDistance);
+            _strB.Append("m left");
+            return _strB.ToString();
         }
 
         public static string GetDescribe(float _value)
